When an airport disappears from the world, every passenger still waiting for a flight to it is sent out of its current airport, even if that airport has other open connections the passenger could take. Those passengers are lost for no good reason.

A waiting passenger whose destination no longer exists should take another flight from the same airport, chosen the way onward flights for transfer passengers are chosen, provided the airport exists and has a gate here. It then counts as a normal passenger, not an expired one. Only when nothing suitable is left should it leave, as today. Transfer choices stay unchanged.

The validation step treats a missing destination as the end of the journey. For a passenger in a waiting state such as atTerminal, atGate or inGateQueue, the only question is whether passenger.Destination is null. If it is, expiredCount goes up and the passenger changes to isLeaving at its current airport. Nothing asks whether the airport has another flight to offer.

That is harsh when one airport closes, because everybody waiting for it is lost in the same sweep, however many other connections are open. The file already knows how to choose an onward flight: GetTransferDestination picks an open connection to an unvisited airport at random by popularity, weighted by haul. A stranded passenger needs the same kind of choice, so I want to reuse that selection and not invent a second one with its own weights.

I can't simply call GetTransferDestination as it stands, though. It skips locked connections and visited airports, but it knows nothing of the destination that has just vanished. If the connection to that airport is still in the airport's list, the pick could land on it again. So the selection moves into a private PickConnection that also takes a list of keys to skip, and GetTransferDestination passes null for that list. With null the extra condition never applies, so transfer passengers keep the same candidates and the same weights, and the public signature that PassengersController calls does not change.

Adding the lost key to VisitedAirports would have avoided the extra parameter. I decide against it: the passenger never visited that airport, and other code may well read the list as a true travel record. A short list that lives only for the duration of the search has no such side effect.

The new TryReroutePassenger starts by putting the lost key on the skip list and then asks for a pick. It assigns the pick to DestinationKey and checks two things: that Destination is no longer null, and that FindDestinationTerminal returns a terminal. The first guards against a second airport having vanished together with the first. The second guards against a connection without a gate here, which would leave the passenger with nowhere to board. A pick that fails either check goes on the skip list and the search continues.

The loop has to end. Each round puts one more key on the list, and PickConnection never returns a key from that list, so the rounds are limited by the number of different destinations the airport connects to. When no candidate remains, the result is null, the original DestinationKey is put back and the method answers false. The passenger then reaches the existing branch with the same key it had before, counts as expired and leaves.

This depends on Destination following DestinationKey as soon as the key is set. I infer that it does, because PassengersController assigns the result of GetTransferDestination to DestinationKey directly, and a transfer passenger would otherwise probably be thrown out by this very validation. Should the property turn out to refresh later, every pick would look missing, the search would run dry and the passenger would leave as it does now. So the failure mode is today's behaviour, not an endless loop.

The passenger's place matters as well. Someone already in atGate or inGateQueue stands at the gate of the vanished flight and must not stay there with a new destination, so that passenger goes to atTerminal with the terminal of the new gate as parent. ChangeState is the route the file already uses for moving a passenger, and it probably takes the passenger out of the old queue just as it must when someone leaves. In the other waiting states, neither state nor parent needs to change. A passenger in atTerminal whose new gate is in another terminal is served by FindDestinationGate, whose comment already promises a search of the whole airport; I extend that comment to mention this second reason.

A passenger that never had a destination key is a different case. Destination is null there too, but no flight has been lost, and giving such a passenger a random trip would hide whatever left the key empty. TryReroutePassenger therefore returns false at once for a null or empty key, and the passenger leaves as it does today.

Take a passenger in atGate with DestinationKey "B" after airport B is gone, at an airport with open short-haul connections to C and D, neither visited, with weights of 30 and 10. Under the present lines expiredCount goes from 0 to 1 and the passenger changes to isLeaving. Under the new lines "B" is on the skip list and the draw is between C and D, three to one in favour of C. Say it lands on C, which exists and has a gate in terminal T2: DestinationKey becomes "C", the state becomes atTerminal with T2 as parent, and expiredCount stays 0.

Now let C be gone as well. The first pick may still be C, but Destination is null after the assignment, so "C" joins "B" on the skip list and the next pick can only be D. If D is locked, no candidate is left after that: the key returns to "B", expiredCount becomes 1 and the passenger leaves. So whether a passenger is saved does not depend on which connection the random draw tries first.

For a rerouted passenger the condition in PreValidatePassenger is false, so it falls through to the break like any passenger whose destination exists, and the state machine may run it in the same pass. I prefer that to holding it back, since the summary reserves refusal for critical and expired passengers and this one is neither. The caller does see the difference in that expiredCount no longer includes passengers who found another flight, so the summary has to say so.

The cost is small. The search only starts once Destination is null, so passengers with a valid destination pay nothing beyond the check they have now. A stranded one costs a small list and usually a single selection, with further rounds only if a pick turns out to be gone or has no gate. No new setting is needed, because the existing transfer weights already express how attractive a connection is.

Tests should pin down a passenger in atGate and one in atTerminal with one valid alternative: the first moves to the new gate's terminal, the second keeps its parent, and neither raises expiredCount. A second group should cover a vanished alternative next to a valid one, an alternative without a gate, and no alternative at all, where the key must be back at its old value and the passenger must be leaving. An empty key must still lead to leaving. Finally, with a fixed random seed, GetTransferDestination should return the same destination as before for the same connections.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rules behind the passenger state machine in PassengersController: where a passenger goes
-/// in the airport, where a transfer passenger flies on to, following the airplane during the
+/// in the airport, where a transfer passenger flies on to, which other flight a waiting passenger
+/// takes when its destination no longer exists, following the airplane during the
 /// flight, and keeping passengers and passenger queues consistent.
 /// </summary>
 public static class PassengersStateHelper
@@ -12,7 +13,9 @@
     /// <summary>
     /// Whether the state machine may run the passenger this pass. Critical: a disposed passenger,
     /// or one whose parent object is gone (it is removed from the world). Expired: a passenger
-    /// still waiting for a flight to an airport that no longer exists (it leaves the airport).
+    /// still waiting for a flight to an airport that no longer exists, when no other flight from
+    /// its current airport can take it (it leaves the airport). A passenger that does get another
+    /// flight is not counted and runs on with its new destination.
     /// </summary>
     public static bool PreValidatePassenger(PassengerWO passenger, ref int criticalCount, ref int expiredCount)
     {
@@ -37,7 +40,7 @@
             case PassengerState.atTerminal:
             case PassengerState.atGate:
             case PassengerState.inGateQueue:
-                if (passenger.Destination == null)
+                if (passenger.Destination == null && !TryReroutePassenger(passenger))
                 {
                     expiredCount++;
                     AMCore.Instance.controllers.passengers.ChangeState(passenger, PassengerState.isLeaving, passenger.CurrentAirport);
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// The gate of the passenger's destination: in the terminal the passenger is in, or, when the
-    /// route has moved to another terminal's gate, anywhere in the airport.
+    /// route has moved to another terminal's gate or the passenger was given another flight while
+    /// waiting, anywhere in the airport.
     /// </summary>
     public static GateWO FindDestinationGate(PassengerWO passenger)
     {
@@ -88,6 +92,16 @@
     /// by haul as the wave settings' transfer hub choice factors. Null when there is none.
     /// </summary>
     public static string GetTransferDestination(PassengerWO passenger)
+    {
+        return PickConnection(passenger, null);
+    }
+
+    /// <summary>
+    /// Picks the destination of one of the open connections of the passenger's current airport, by
+    /// the rules of GetTransferDestination. Destinations in rejectedKeys are left out; the list
+    /// may be null. Null when no connection remains.
+    /// </summary>
+    private static string PickConnection(PassengerWO passenger, List<string> rejectedKeys)
     {
         AirportWO airport = passenger.CurrentAirport;
         if (airport == null)
@@ -100,6 +114,9 @@
 
         foreach (ConnectionData connection in airport.Connections)
         {
+            if (rejectedKeys != null && rejectedKeys.Contains(connection.DestinationKey))
+                continue;
+
             if (connection.activityLocked || passenger.VisitedAirports.Contains(connection.DestinationKey))
                 continue;
 
@@ -130,6 +147,51 @@
             pick -= weights[i];
         }
         return candidates[candidates.Count - 1].DestinationKey;
+    }
+
+    /// <summary>
+    /// Gives a waiting passenger whose destination airport no longer exists another flight from
+    /// its current airport, picked the way a transfer passenger's is. Connections whose airport is
+    /// gone as well, or that have no gate here, are passed over. A passenger at a gate or in a
+    /// gate queue goes back to the terminal of its new gate. False, with the destination key as
+    /// it was, when no flight is left for the passenger.
+    /// </summary>
+    private static bool TryReroutePassenger(PassengerWO passenger)
+    {
+        string lostKey = passenger.DestinationKey;
+        // A passenger that never had a destination has no flight to replace.
+        if (string.IsNullOrEmpty(lostKey))
+            return false;
+
+        List<string> rejectedKeys = new List<string>();
+        rejectedKeys.Add(lostKey);
+
+        TerminalWO terminal = null;
+        while (terminal == null)
+        {
+            string key = PickConnection(passenger, rejectedKeys);
+            if (string.IsNullOrEmpty(key))
+            {
+                passenger.DestinationKey = lostKey;
+                return false;
+            }
+
+            // Every pick is tried once only, so the search ends with the connections.
+            rejectedKeys.Add(key);
+            passenger.DestinationKey = key;
+            if (passenger.Destination != null)
+                terminal = FindDestinationTerminal(passenger);
+        }
+
+        switch (passenger.State)
+        {
+            case PassengerState.atGate:
+            case PassengerState.inGateQueue:
+                // It stands at the gate of the lost flight.
+                AMCore.Instance.controllers.passengers.ChangeState(passenger, PassengerState.atTerminal, terminal);
+                break;
+        }
+        return true;
     }
 
     /// <summary>
